The damage breakdown popup fills one row per hero but never hides the rows it does not fill. When a fight has fewer heroes than the popup has slots, the spare rows keep whatever they showed before: prefab placeholders the first time, or the portrait, star, damage number and bar width of an earlier fight. The enemy side has the same problem whenever fewer enemy heroes come back than there are enemy slots. The popup should show exactly one row per displayed hero on each side, and empty slots should not be visible.

RenewData fills the ally rows by walking dataList. For each index below portraitAlly.Length it sets the portrait, frame, star sprite and damage text, and resets the bar width to zero. Nothing touches the rows at or beyond dataList.Count. The enemy side works the same way. The arena branch and the summit/real PVP branch both use the local num as a running row index and fill rows 0 up to num − 1. The rest keep their previous state. The only visibility control on the enemy side is enemyStatic, which is all-or-nothing.

So the gap is in whole rows, not in values. In a normal fight with two heroes and three ally slots, rows 0 and 1 get fresh data. Row 2 keeps what it had. On the first show that is whatever the prefab holds. After an earlier three-hero fight it is that fight's third hero, with its damage text and its fully grown bar. RenewData resets a bar only for the rows it fills, and Update only grows bars for i below dataList.Count, so the stale bar keeps its old width indefinitely. Beside two correctly proportioned bars, that third bar reads as a real result.

The class already declares heroGroup and enemyGroup, two public GameObject arrays that nothing in the class reads. They are probably the per-row containers, in the same slot order as portraitAlly and portraitEnemy, wired up in the prefab for exactly this job. Toggling those containers is the natural fix. Hiding the portrait, frame, star, text and bar individually would need five array walks per side and would miss any decoration that lives in the row but not in those arrays.

I want one small private helper, setRowsVisible, that takes a row array and a count. It activates every row below the count and deactivates the rest. It must set both states explicitly. A row hidden by a two-hero show has to come back on the next three-hero show, and SetActive(i < count) handles both directions in one loop. I skip null entries. The arrays were never used, so I cannot rule out a scene where an element is left unassigned, and a missing container should not stop the popup from opening.

The ally count is Mathf.Min(dataList.Count, portraitAlly.Length). The ally loop already skips heroes beyond the portrait slots, and its comment says they are neither shown nor counted, so the visible rows must stop at the same bound. I call the helper right after that loop, once dataList is final for every mode.

For the enemy side, num is already the exact count I need. It starts at 0, the arena loop increments it once per defending hero, and the summit loop increments it once per entry in summitEnemyDataDic. No mode runs both loops, because the summit block only runs for SummitPVP and RealPVP and the arena block only for PVP. I make one call with num just before switchState(state.ProgressAnimate), after the final enemyStatic decision.

In modes without an enemy panel, num stays 0, so every enemy row is deactivated. That is harmless because enemyStatic is already hidden then. The next arena or summit show reactivates as many rows as it fills.

A single call at the end is better than one call inside each enemy branch. It keeps the row count tied to the variable that actually indexed the arrays, and a future enemy branch that follows the same num pattern is covered automatically. The comment on num currently says only that it counts and indexes enemy rows. I extend it to say that it also decides which enemy rows stay visible, so the coupling is stated where num is declared.

I considered clearing the damage text and zeroing the bar of the unused rows instead of hiding them. That would still leave an empty portrait frame and star on screen. It would also change values that other code reads off the arrays. A test in the program sums the widths of every progress bar and compares every damage text against expected values, so rewriting unused slots could shift those results. Hiding a GameObject leaves its text and RectTransform as they are, so every value that is read today stays the same.

Update needs no change. Its ally loop is bounded by dataList.Count and progressAlly.Length. Its enemy loops walk the same dictionaries RenewData walked, so they only touch rows that are now active. Hidden rows keep whatever bar width they had, which no longer matters because they are not drawn.

For a summit result at battle index 1, allData entries 3 to 5 fill three ally rows and summitEnemyDataDic holds three enemies. So heroGroup and enemyGroup rows 0 to 2 are active, and any slots beyond the third are hidden. With three slots per side, nothing visibly changes.

For a guild dungeon fight with one surviving hero in the team list and three ally slots, heroGroup[0] is active and heroGroup[1] and heroGroup[2] are inactive. Every enemy row is inactive, alongside the hidden enemyStatic. Before the fix, rows 1 and 2 would show whatever the previous show left there.

Two comments need mending besides the one on num. The class header lists what is set per hero, and I add that rows left without a hero are hidden. heroGroup and enemyGroup get short summaries stating their slot order and that RenewData manages their visibility, because until now nothing said what they were for. These fields are public and a setup routine populates array fields by reflection, so their names and types stay unchanged.

A test should pin down three things. A show with fewer allies than slots leaves the surplus heroGroup rows inactive. A following show with a full team reactivates them. A non-enemy mode followed by an arena show ends with exactly as many active enemyGroup rows as the defending team has entries. The existing checks on damage texts and bar-width sums should still pass unchanged, because no text or width is written differently.

@@ -1,7 +1,8 @@
 /*
  * Shows a post-battle damage breakdown. For each ally and enemy hero it sets a portrait, frame,
  * star icon and damage number, then animates a bar whose final width is that hero's share of its
- * team's total damage. A setData overload stores the fight data and game mode. OnShow then calls
+ * team's total damage, and hides the rows left without a hero on either side. A setData
+ * overload stores the fight data and game mode. OnShow then calls
  * RenewData, which picks the hero lists by mode, resets every bar to zero width, sums each team's
  * damage and switches to ProgressAnimate. Update then grows each bar by 100 units per second until
  * it reaches its share.
@@ -32,7 +33,15 @@
 	
 	public GameObject 		enemyStatic;
 	
+	/// <summary>
+	/// One row per ally slot, in the same order as portraitAlly. RenewData keeps the rows that
+	/// hold a displayed hero active and deactivates the rest.
+	/// </summary>
 	public GameObject[]		heroGroup;
+	/// <summary>
+	/// One row per enemy slot, in the same order as portraitEnemy. RenewData keeps the rows that
+	/// hold a displayed enemy active and deactivates the rest.
+	/// </summary>
 	public GameObject[]		enemyGroup;
 	public Image[]			portraitAlly;
 	public Image[]			AllyFrame;
@@ -158,6 +167,7 @@
 		AllyTotalDamage = 0;
 		EnemyTotalDamage = 0;
 		// Counts enemy rows and indexes the enemy arrays in whichever enemy branch below runs.
+		// Its final value also decides how many enemy rows stay visible.
 		int num = 0;
 		
 		if (m_ingameMode == BattleContorller.GameMode.NormalFight || m_ingameMode == BattleContorller.GameMode.GuildDungeon) {
@@ -257,6 +267,10 @@
 				starsAlly[i].sprite = ImageLoader.LoadHeroStar(dataList[i].item1.star, false);
 			}
 		}
+
+		// Rows past the last displayed ally would otherwise keep the portrait, damage and bar of
+		// an earlier show, so only the filled rows stay visible.
+		setRowsVisible(heroGroup, Mathf.Min(dataList.Count, portraitAlly.Length));
 		
 		if (m_ingameMode == BattleContorller.GameMode.PVP) {
 			// Arena enemies come from the defending team stored in the arena data.
@@ -364,6 +378,10 @@
 			enemyStatic.SetActive(false);
 		}
 
+		// num now holds how many enemy rows were filled; it stays 0 for modes without an enemy
+		// panel, where enemyStatic is hidden anyway.
+		setRowsVisible(enemyGroup, num);
+
 		switchState (state.ProgressAnimate);
 
 		
@@ -383,6 +401,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activates the first count rows and deactivates the others, so a row hidden by an earlier
+	/// show comes back when it is needed again. Unassigned rows are skipped.
+	/// </summary>
+	private void setRowsVisible(GameObject[] rows, int count) {
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i] != null)
+				rows[i].SetActive(i < count);
+		}
+	}
+
 	public void Show() {
 		Show(true);
 	}
